When a vehicle part causes the vehicle to be shut down from inside one of its own callbacks, the rest of that round still runs. Parts that have just been shut down then get stepped, respawned or have their physics switched back on, although the vehicle promises to step them no more. A shutdown during start-up even leaves the vehicle reporting itself as ready. Once a vehicle is shut down, none of its parts should receive another start, spawn, physics or step call, whoever asks, and it must not report ready. Vehicles that are not shut down should behave as before.

The comment on Shutdown says that the parts shut down and the vehicle steps them no more until it is gone. The code keeps that promise only between frames. Shutdown calls every part, clears _isReady, sets enabled to false and destroys the game object. Disabling the behaviour stops the next Update, and Destroy takes effect later, but neither interrupts a foreach that is already running further up the stack.

That situation is easy to reach, because Build hands the vehicle to each part through InjectDependencies(this). A part that decides in OnUpdate that the vehicle is finished can probably end it directly, or through some service that owns the vehicle. I have not checked which parts do so, but nothing in the loops protects against it. Control returns to the loop in Update, which carries on with the next part as if nothing had happened.

Take three parts A, B and C, where B shuts the vehicle down in OnUpdate. Today the calls are OnUpdate on A, OnUpdate on B, then Shutdown on A, B and C from inside B's call, and finally OnUpdate on C. C is stepped after being told to shut down, when it may already have released what it works with. With the new code the round checks before each part, sees that the vehicle is shut down, and ends after B. C gets its Shutdown and nothing more. FixedUpdate has the same flaw and gets the same cure.

Respawn is worse, because it is several rounds in a row. If B shuts the vehicle down in OnRespawn, the present code still gives C its OnRespawn, then calls EnablePhysics on all three and OnFinishSpawn on all three: seven calls on parts that are already shut down, three of which turn physics back on. Under the new code all seven disappear, since the OnRespawn round stops and the two later rounds find the vehicle shut down before their first part. Moving the transform stays unconditional; it touches no part and the object is about to be destroyed anyway.

Build has its own version. It runs Init, InjectDependencies and InitWithDependencies over all parts and then sets _isReady to true without condition. If a part shuts the vehicle down during InitWithDependencies, Shutdown sets _isReady to false and Build promptly overwrites it, so IsReady answers true for a vehicle that is being destroyed. The remaining parts are also started after their shutdown. Build therefore has to stop its rounds like the others and finish with readiness that depends on whether the vehicle has been shut down.

The obvious candidates for the check are the two things Shutdown already changes, and neither fits. _isReady is also false while Build is running, so testing it would block the start rounds themselves and would swallow a DisablePhysics call that a part makes on the vehicle while it starts. The enabled property can be switched off from outside merely to pause stepping, and today that does not stop spawn or physics calls. I want a state that means exactly one thing, so I add a separate _isShutDown field that only Shutdown sets.

Rather than repeat the check inside each loop, I put the round in one private method, ForEachComponent, which takes the call to make and tests the field before every part. The start, spawn, physics and step methods all go through it, which keeps the rule in one place and lets the short methods become single expressions. The step lambdas capture nothing, so the compiler can cache them and there should be no allocation per frame. Only the InjectDependencies and OnRespawn lambdas capture something, and those run once per build or respawn. Action needs the System namespace, so that import comes along.

Shutdown keeps its own direct loop, and I set the field after that loop rather than before it. A part may want to call something like DisablePhysics on the vehicle while shutting down, and that reaches the parts today; setting the field first would silently drop it. Setting it afterwards is still early enough, because an interrupted round resumes only once Shutdown has returned. If a part throws from its Shutdown, the field stays unset, just as _isReady stays as it was today.

One consequence is visible from outside: calling EnablePhysics or OnFinishSpawn on a vehicle after Shutdown now reaches no part, where before it did until the object was gone. That is the wanted rule. Public names and signatures stay the same, so the replay code that fetches a ConfigurableVehicle with GetComponent, or exposes one as RootVehicle, is unaffected. Order within a round is unchanged too.

Tests should use recording parts on a vehicle. One should shut down from the middle part's OnUpdate and check that the last part records Shutdown and no OnUpdate, with a twin for FixedUpdate. Another should shut down in OnRespawn and check that no part sees EnablePhysics or OnFinishSpawn afterwards. A third should shut down in InitWithDependencies and expect IsReady to be false after Build. A plain build, step and respawn should still record every call in the same order. The part that triggers the shutdown still finishes its own callback; the vehicle cannot prevent that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private readonly List<(PieceType type, GameObject piece)> _pieces = new List<(PieceType, GameObject)>();
         private IVehicleComponent[] _components = new IVehicleComponent[0];
         private bool _isReady;
+        private bool _isShutDown;
 
         /// <summary>
         /// The whole vehicle moves as one, so its own transform is the player's.
@@ -36,10 +38,11 @@
             }
 
             _components = GetComponentsInChildren<IVehicleComponent>(true);
-            foreach (var component in _components) component.Init();
-            foreach (var component in _components) component.InjectDependencies(this);
-            foreach (var component in _components) component.InitWithDependencies();
-            _isReady = true;
+            ForEachComponent(component => component.Init());
+            ForEachComponent(component => component.InjectDependencies(this));
+            ForEachComponent(component => component.InitWithDependencies());
+            // A part may have shut the vehicle down while starting.
+            _isReady = !_isShutDown;
         }
 
         public bool IsReady() => _isReady;
@@ -67,25 +70,13 @@
             return component != null;
         }
 
-        public void OnStartSpawn()
-        {
-            foreach (var component in _components) component.OnStartSpawn();
-        }
+        public void OnStartSpawn() => ForEachComponent(component => component.OnStartSpawn());
 
-        public void OnFinishSpawn()
-        {
-            foreach (var component in _components) component.OnFinishSpawn();
-        }
+        public void OnFinishSpawn() => ForEachComponent(component => component.OnFinishSpawn());
 
-        public void EnablePhysics()
-        {
-            foreach (var component in _components) component.EnablePhysics();
-        }
+        public void EnablePhysics() => ForEachComponent(component => component.EnablePhysics());
 
-        public void DisablePhysics()
-        {
-            foreach (var component in _components) component.DisablePhysics();
-        }
+        public void DisablePhysics() => ForEachComponent(component => component.DisablePhysics());
 
         /// <summary>
         /// Physics is off while the vehicle is moved to the transform's pose.
@@ -95,30 +86,38 @@
             OnStartSpawn();
             DisablePhysics();
             transform.SetPositionAndRotation(spawn.position, spawn.rotation);
-            foreach (var component in _components) component.OnRespawn(spawn);
+            ForEachComponent(component => component.OnRespawn(spawn));
             EnablePhysics();
             OnFinishSpawn();
         }
 
         /// <summary>
-        /// Its parts shut down, and the vehicle steps them no more until it is gone.
+        /// Its parts shut down, and the vehicle starts, spawns and steps them no more until it is
+        /// gone. A part may call this from its own callback: the round in progress ends there.
         /// </summary>
         public void Shutdown()
         {
             foreach (var component in _components) component.Shutdown();
+            _isShutDown = true;
             _isReady = false;
             enabled = false;
             Destroy(gameObject);
         }
 
-        private void Update()
+        private void Update() => ForEachComponent(component => component.OnUpdate());
+
+        private void FixedUpdate() => ForEachComponent(component => component.OnFixedUpdate());
+
+        /// <summary>
+        /// Makes the call on each part in turn, and on none once the vehicle is shut down.
+        /// </summary>
+        private void ForEachComponent(Action<IVehicleComponent> call)
         {
-            foreach (var component in _components) component.OnUpdate();
-        }
-
-        private void FixedUpdate()
-        {
-            foreach (var component in _components) component.OnFixedUpdate();
+            foreach (var component in _components)
+            {
+                if (_isShutDown) return;
+                call(component);
+            }
         }
     }
 }
